A staircase built by CreateStair.Create is only a folded sheet of treads and risers. As soon as it stands in the open, without the enclosing walls, you can look in from the side, from behind or from below and see that it is hollow. It should be possible to ask for a staircase whose space under the steps is closed on both sides, at the back and underneath, with the stair texture at a sensible scale. This must be opt-in: existing calls, and the walled staircase, should keep producing exactly the mesh they produce now.

Create sizes its arrays for 8 points and 2 rectangles per step, which is one tread and one riser and nothing else. That is enough for a stair seen from the front or between walls. A free-standing stair shows the problem: nothing spans the gap between the treads and the ground, so the result is a zigzag sheet. Changing the shader could at most make the back of that sheet visible; it could not fill the open side.

CreateWithWall hides this by putting walls beside the stair, and its stair uses the same dimensions so that it fits exactly between them. Reusing those walls for the open case does not help, because they rise above the steps and come with a ceiling. What I want is a profile that follows the steps, so the geometry belongs in Create, in the same mesh and material as the treads.

I make it an optional last parameter, closed, defaulting to false. Positional calls that stop at stairTex still compile and still mean the same. CreateWithWall keeps passing five arguments and so stays open. That is deliberate: closed sides would lie at x = 0 and x = stepWidth, in the same planes as its walls, and two surfaces in one plane can flicker if the shader draws both faces. I say so in the comment beside that call.

The space to close is the one beneath the treads. The first tread lies on the ground, so there is nothing under it, and the closed body begins where the second step begins. Each later step gets a left and a right rectangle from the ground to its tread. A back rectangle closes the far end up to the last tread, and one underside runs from the second step to the far end. The last riser stands above the last tread and normally meets an upper floor, so I leave it single and do not lay a second surface over it.

The count comes out neatly: two sides for each of the steps after the first, plus back and underside, is two faces per step. With fewer than two steps there is no enclosed space, so closingFaces is zero and the extra work is skipped. This matters for a count of zero in particular, since the back and underside look up existing tread corners and would otherwise index into an empty array.

The new faces go after all the step vertices, starting at face number numOfStep * 2, with four vertices to a face. The alternative is to interleave them inside the step loop, but the triangle indices there rest on a base of i * 8, and a different stride per mode would complicate lines that work. Appending keeps the front part of the arrays identical in both modes, which also makes the result easy to compare.

The corners are read back from the tread vertices and dropped to y = 0, not computed again from the step sizes. The tread positions come from running totals, tmpHeight and tmpDepth, and multiplying i by stepDepth could differ from such a total in the last bits. Copying the stored corners makes the side edges meet the treads exactly.

Winding is the easiest thing to get wrong. The steps use the order 0, 2, 1 and 1, 2, 3 on corners given as bottom left, bottom right, top left, top right, so AddFace uses that order and each caller names its corners as seen from outside. For the left side that puts the far end at bottom left; for the right side, the near end. Checking the cross products gives -x, +x, +z and -y for left, right, back and underside.

For texture scale I give one step a third of the texture in each direction, the same fraction a riser uses, and I let the coordinates run on from step to step so that the pattern does not restart on every column. In a stair of five or more steps they pass 1, which relies on the texture repeating. That is probably how the stair textures are imported, but it has to be checked; a clamped texture would smear its edge pixels there.

Take 3 steps with width 1, height 0.2 and depth 0.3. Today Create gives 24 vertices and 36 indices, and it still does when closed is left out. With closed set it gives 48 vertices and 72 indices. The sides of the second step span z 0.3 to 0.6 and reach y 0.2, those of the third span z 0.6 to 0.9 and reach y 0.4, the back stands at z 0.9 up to y 0.4, and the underside runs from z 0.3 to 0.9. With a single step, both modes give 8 vertices and 12 indices.

The vertex limit noted beside the array now arrives sooner: 16 points per step means a closed stair must stay at 4062 steps or fewer to keep below 65000. That is far beyond any sensible stair, so I only correct the comment. A test should pin the array lengths for both modes at zero, one and three steps, check that the first 24 vertices of the three-step stair are equal in both modes, and verify that every closing triangle's normal points away from the body.

@@ -4,7 +4,8 @@
  * the origin and climbing toward +z and +y, and returns a GameObject with a MeshFilter and
  * MeshRenderer. CreateWithWall makes an empty root, adds three quads through CreateRect.Create
  * sized from the same step count and dimensions, then calls Create and parents everything under
- * the root so it moves as one.
+ * the root so it moves as one. On request Create also closes the space under the treads, for a
+ * stair that stands free and can be seen from the side, from behind or from below.
  */
 using UnityEngine;
 
@@ -26,19 +27,30 @@
         tmpG.transform.parent = rt;
         tmpG = CreateRect.Create(new Vector3[] { new Vector3(stepWidth, wallHeight, 0.0f), new Vector3(stepWidth, numOfStep * stepHeight + wallHeight, numOfStep * stepDepth), new Vector3(0.0f, numOfStep * stepHeight + wallHeight, numOfStep * stepDepth), new Vector3(0.0f, wallHeight, 0.0f) }, ceilingTex);
         tmpG.transform.parent = rt;
-        // The stair mesh uses the same dimensions, so it fits between the walls.
+        // The stair mesh uses the same dimensions, so it fits between the walls. It is left open
+        // below, because closed sides would lie in the same planes as the walls.
         tmpG = Create(numOfStep, stepWidth, stepHeight, stepDepth, stairTex);
         tmpG.transform.parent = rt;
         return rt;
     }
-    public static GameObject Create(int numOfStep, float stepWidth, float stepHeight, float stepDepth, Texture stairTex = null)
+
+    /// <summary>
+    /// Builds the treads and risers and, if closed is set, also the sides, the back and the
+    /// underside of the space below the treads. The first tread lies on the ground, so that space
+    /// starts at the second step, and a stair of fewer than two steps has nothing to close.
+    /// </summary>
+    public static GameObject Create(int numOfStep, float stepWidth, float stepHeight, float stepDepth, Texture stairTex = null, bool closed = false)
     {
         /// ---- arrange vertices
-        Vector3[] tmpVectors = new Vector3[numOfStep * 8];	    /// 8 points for each step, less than 65000
-        Vector2[] tmpUV = new Vector2[numOfStep * 8];
+        // Two sides for every step but the first, plus the back and the underside.
+        int closingFaces = closed && numOfStep > 1 ? numOfStep * 2 : 0;
+        /// 8 points for each step and 4 for each closing face, less than 65000 in all
+        Vector3[] tmpVectors = new Vector3[numOfStep * 8 + closingFaces * 4];
+        Vector2[] tmpUV = new Vector2[tmpVectors.Length];
 
         /// create mesh triangles
-        int[] tmpIndex = new int[numOfStep * 4 * 3];	    /// 2 rectangles per step, 2 triangles each
+        /// 2 rectangles per step and 1 per closing face, 2 triangles each
+        int[] tmpIndex = new int[(numOfStep * 4 + closingFaces * 2) * 3];
         float tmpHeight = 0.0f, tmpDepth = 0.0f;
         int tmpPointIndex = 0, tmpUVIndex = 0, tmpTriangleIndex = 0;
         // Each step adds a tread at the current height, running forward by stepDepth from
@@ -89,6 +101,10 @@
             tmpIndex[tmpTriangleIndex++] = 6 + tmp1;
             tmpIndex[tmpTriangleIndex++] = 7 + tmp1;
         }
+        // The closing faces follow the two faces of every step.
+        if (closingFaces > 0)
+            AddClosingFaces(tmpVectors, tmpUV, tmpIndex, numOfStep);
+
         /// create main property
         Mesh tmpMesh = new Mesh();
         tmpMesh.vertices = tmpVectors;
@@ -106,4 +122,59 @@
 
         return rt;
     }
+
+    /// <summary>
+    /// Closes the space below the treads of a stair with at least two steps. The corners are taken
+    /// from the tread vertices, so the new faces meet the treads exactly. Tread i has its near left,
+    /// near right, far left and far right corners at i * 8 to i * 8 + 3.
+    /// </summary>
+    private static void AddClosingFaces(Vector3[] vectors, Vector2[] uv, int[] index, int numOfStep)
+    {
+        int face = numOfStep * 2;
+        for (int i = 1; i < numOfStep; i++)
+        {
+            Vector3 nearLeft = vectors[i * 8], nearRight = vectors[i * 8 + 1];
+            Vector3 farLeft = vectors[i * 8 + 2], farRight = vectors[i * 8 + 3];
+            AddFace(vectors, uv, index, face++, OnGround(farLeft), OnGround(nearLeft), farLeft, nearLeft, numOfStep - 1 - i, i);
+            AddFace(vectors, uv, index, face++, OnGround(nearRight), OnGround(farRight), nearRight, farRight, i - 1, i);
+        }
+
+        // The back ends at the last tread; the last riser stands above it.
+        Vector3 backLeft = vectors[(numOfStep - 1) * 8 + 2], backRight = vectors[(numOfStep - 1) * 8 + 3];
+        AddFace(vectors, uv, index, face++, OnGround(backRight), OnGround(backLeft), backRight, backLeft, 0, numOfStep - 1);
+        // The underside starts at the second step, as the first tread is itself on the ground.
+        AddFace(vectors, uv, index, face, OnGround(vectors[9]), OnGround(vectors[8]), OnGround(backRight), OnGround(backLeft), 0, numOfStep - 1);
+    }
+
+    private static Vector3 OnGround(Vector3 point)
+    {
+        return new Vector3(point.x, 0.0f, point.z);
+    }
+
+    /// <summary>
+    /// Writes one rectangle, its corners named as seen from outside. It is one step wide and vSteps
+    /// high in the texture, where a step takes a third, as on the risers.
+    /// </summary>
+    private static void AddFace(Vector3[] vectors, Vector2[] uv, int[] index, int face, Vector3 bottomLeft, Vector3 bottomRight, Vector3 topLeft, Vector3 topRight, int uStart, int vSteps)
+    {
+        int point = face * 4;
+        vectors[point] = bottomLeft;
+        vectors[point + 1] = bottomRight;
+        vectors[point + 2] = topLeft;
+        vectors[point + 3] = topRight;
+
+        float left = uStart / 3.0f, right = (uStart + 1) / 3.0f, top = vSteps / 3.0f;
+        uv[point] = new Vector2(left, 0.0f);
+        uv[point + 1] = new Vector2(right, 0.0f);
+        uv[point + 2] = new Vector2(left, top);
+        uv[point + 3] = new Vector2(right, top);
+
+        int triangle = face * 6;
+        index[triangle] = point;
+        index[triangle + 1] = point + 2;
+        index[triangle + 2] = point + 1;
+        index[triangle + 3] = point + 1;
+        index[triangle + 4] = point + 2;
+        index[triangle + 5] = point + 3;
+    }
 }
